The sparsity pattern can only be read by row. You can ask which columns each row touches, but nothing answers which rows a given column appears in, and the debugging summary reports only the fullest row. Empty or very dense columns are therefore hard to spot, though they matter as much as rows when a system is analysed. Please offer the same zero-based listing by column, with empty columns included, and a count for the fullest column. The summary should print that count on an extra line after its opening line. Existing row results must stay as they are.

ToIncidenceMatrix gives the column indexes of each row and nothing in the other direction. It fills a dictionary with an empty list for every row, walks the stored coordinates, subtracts one from both, and appends the column to the row's list. The column coordinate is only ever a value and never a key, so a caller who wants the rows that mention column three has to scan the whole result or rebuild the grouping.

That gap matters because of what these patterns describe. The callers I know of build them with an equation count as the row dimension and a variable count as the column dimension, from parallel lists of rows and columns. A variable that appears in no equation is an empty column, and a variable that appears almost everywhere is a dense one. Both are probably worth seeing when a model will not solve, and neither stands out from a row listing. Summary has the same slant: its opening line gives the size, the largest row, the total and the fill percentage, but says nothing about columns.

The grouping logic itself does not care which axis it works on. It needs the number of groups, the array that selects the group and the array that supplies the members. So I move the body of ToIncidenceMatrix into a private GroupIndexes that takes those three things. ToIncidenceMatrix passes Rows with the row and column arrays, and a new ToColumnIncidenceMatrix passes Columns with the arrays swapped. A second copy of the loops would work too, but the one-based conversion and the up-front empty lists are exactly the details that drift apart in copies.

Someone could get this result today by constructing a second pattern with the dimensions and coordinate arrays exchanged and calling ToIncidenceMatrix on it. That gives the right answer but leaves an object whose Rows means columns, which is easy to misread later. A boolean argument on the existing method is the other candidate. I prefer a separate name because the call then says what comes back, and because the parameterless signature may be part of the interface the class implements, so it should stay exactly as it is.

Take a pattern with two rows, three columns, row coordinates 1, 2, 1 and column coordinates 1, 2, 3. At present ToIncidenceMatrix returns 0 and 2 for the first row and 1 for the second, and it still does so through the helper. ToColumnIncidenceMatrix returns three arrays, holding 0, then 1, then 0. With the same coordinates and four declared columns, a fourth, empty array follows, because every group gets its list before any entry is read.

Order within a group deserves care. The helper keeps stored order and does not sort, since sorting could change what row callers receive. For a two by two pattern with row coordinates 1, 2, 1 and column coordinates 1, 2, 2, the second column therefore comes out as 1 then 0. Columns within a row are ascending when the entries were sorted column-major, which is what the present comment says. Rows within a column are ascending under a row-major or a column-major sort, so I reword the comment to cover both directions.

For the fullest column I add CalculateMaxRowsInColumn. The row version counts into an array indexed by v-1 and notes that Max throws when Rows is 0. Copying that shape would give Summary a new way to fail: a pattern with rows but no columns, or a column coordinate beyond the declared count, would throw while the column maximum was being worked out. A debugging aid should not become more fragile, so I group the column coordinates by value, count each group and fall back to 0 when there are no entries. It allocates a little more, which seems acceptable here.

I leave the row maximum alone, including its exception for zero rows. Changing that is a separate question about existing behaviour. Repeated coordinates count once each time they occur in both versions, so the two numbers are comparable.

In Summary the new figure goes on its own line between the opening line and the Row and Col heading, and the opening line keeps its text. For the first example the opening line still reports a largest row of 2 variables, and the next line reads "Largest column has 1 rows." Anything that compares the full summary text would notice the additional line, and that is the only difference in the output.

Tests should pin both directions on the two by three example, an empty trailing column, and the out-of-order case where the second column yields 1 then 0, so nobody adds a sort by accident. The column count should be checked at 1 for the first example, 2 for the out-of-order one, and 0 for a pattern with no entries. One check that Summary contains the new line, with its opening line intact, is enough there.

@@ -35,29 +35,48 @@
         /// <returns></returns>
         public List<Int32[]> ToIncidenceMatrix()
         {
-            // key is row number, values are column indexes
+            return GroupIndexes( Rows, rowCoordinates, colCoordinates );
+        }
+
+        /// <summary>
+        /// Return the row indexes of each column, ordered by column
+        /// </summary>
+        /// <returns></returns>
+        public List<Int32[]> ToColumnIncidenceMatrix()
+        {
+            return GroupIndexes( Columns, colCoordinates, rowCoordinates );
+        }
+
+        /// <summary>
+        /// Collects the 0-based member indexes of each group, ordered by group. A group is a row
+        /// and its members are columns, or the other way around.
+        /// </summary>
+        private List<Int32[]> GroupIndexes( int groupCount, int[] groupCoordinates, int[] memberCoordinates )
+        {
+            // key is group number, values are member indexes
             var map = new Dictionary<int, List<int>>();
-            // Every row gets a list up front, so rows with no entries still give an empty array in
-            // the result.
-            for( int i = 0; i < Rows; i++ )
+            // Every group gets a list up front, so groups with no entries still give an empty array
+            // in the result.
+            for( int i = 0; i < groupCount; i++ )
             {
-                // initialize all rows
+                // initialize all groups
                 map[i] = new List<int>();
             }
 
             for( int i = 0; i < NonZeros; i++ )
             {
-                // Converts the 1-based coordinates to 0-based rows and columns. Within a row,
-                // columns come out in stored order, which is ascending when the entries were
-                // sorted column-major.
-                int row = rowCoordinates[i]-1;
-                int col = colCoordinates[i] - 1;
-                map[row].Add( col );
+                // Converts the 1-based coordinates to 0-based indexes. Within a group, members come
+                // out in stored order. Columns within a row are ascending when the entries were
+                // sorted column-major; rows within a column are ascending when the entries were
+                // sorted row-major or column-major.
+                int groupIndex = groupCoordinates[i] - 1;
+                int memberIndex = memberCoordinates[i] - 1;
+                map[groupIndex].Add( memberIndex );
             }
 
-            // now collect the values row by row
-            var result = new List<Int32[]>( Rows );
-            for( int i = 0; i < Rows; i++ )
+            // now collect the values group by group
+            var result = new List<Int32[]>( groupCount );
+            for( int i = 0; i < groupCount; i++ )
             {
                 var value = map[i];
                 result.Add( value.ToArray() );
@@ -130,6 +149,7 @@
 
             buffer.AppendLine( "Sparsity[{0},{1}].  Largest row has {2} variables. Total nonzeros = {3} ({4:0.###} %)".FormatWith( this.Rows, this.Columns, maxCol, NonZeros, percentFilled ) );
 
+            buffer.AppendFormat( CultureInfo.InvariantCulture, "Largest column has {0} rows.\r\n", CalculateMaxRowsInColumn() );
             buffer.AppendFormat( CultureInfo.InvariantCulture, "{0,-6} {1, -6}\r\n", "Row", "Col" );
             for( int i = 0; i < NonZeros; i++ )
             {
@@ -156,5 +176,19 @@
             // Max throws when Rows is 0.
             return numUniqueRows.Max();
         }
+
+        /// <summary>
+        /// Get the number of rows in the column with the most rows, or 0 when there are no entries
+        /// </summary>
+        public int CalculateMaxRowsInColumn()
+        {
+            // Groups by coordinate value, so this does not depend on Columns and cannot make
+            // Summary fail. Duplicate coordinates are each counted, as they are for rows.
+            return this.colCoordinates.Take( nonZeros )
+                .GroupBy( col => col )
+                .Select( entries => entries.Count() )
+                .DefaultIfEmpty( 0 )
+                .Max();
+        }
     }
 }
